The rank list code repeats itself in several places. The list size of 30 is written twice and nothing ties the two together. The player's data is fetched once per field when the player's entry is built. Sorting swaps entries through a temporary and a pair of locals. Updating the player's entry runs its own search for the player instead of reusing the existing lookup. The daily score jump is written out twice for the top and lower halves. Please tidy this up without changing what the ranking shows, what is saved, or how scores shift each day.

The class keeps a list of fake opponents plus the player's own entry, sorts it by integral, saves it through StreamFile, and once a day nudges a few opponents upward. Each of these jobs is coded inline and somewhat repetitively. Over time that makes the rules hard to read and easy to break when one copy changes and another does not.

The most concrete problem is the number 30. ReadNameCallBack fills the list with `i < 30` random opponents. CreateMainRank trims the last entry when `rankList.Count > 30` and that entry has `type == 0`. Together these express one rule: the board holds thirty opponents, and the player may sit beyond them. Nothing in the code says the two literals are linked, so a later change to one would silently break the other. I give the rule a single private constant, randRankCount, and use it in both places. It is private, so no caller is affected.

PlayerRank calls `PlayerInfo.Info.GetPlayer ()` three times to read playerName, playerIcon and playerMaxIntegral. I fetch the player once into a local and read the fields from it. The Rank built is identical: type 1, the same name, "icon" plus the icon, and the same integral. I use `var` for the local so I don't have to name the player type.

CreateMainRank is an exchange sort. It keeps `rank` and `otherRank` locals alongside the list and swaps them through `tempRank`, which is declared outside both loops and initialised to null. I keep the same algorithm and compare `rankList [j].integral > rankList [i].integral` directly. The exchange moves into a small SwapRank helper. In the old code, `rank` was reassigned after every swap, so it always equalled `rankList [i]`. Comparing against the list element is therefore the same comparison, and the resulting order, ties included, does not change.

I considered replacing the loops with `rankList.Sort` and a comparison. List.Sort is unstable, though, and the hand-written exchange sort leaves ties in a particular order. The board is shown to the player and saved to disk, so reshuffling tied entries would be a visible change. Keeping the algorithm and removing only the bookkeeping around it is the safer simplification.

ChangePlayerRank walks the list looking for `type == 1`, which is exactly what GetPlayerRankIndex already does. Inside the same loop it checks `rankList [i].integral > rankList [i - 1].integral` and calls CreateMainRank when the order is broken. I split these two concerns. I fetch the player index through GetPlayerRankIndex and replace the entry if the index is below `rankList.Count`, since that method returns Count when no player entry exists. Then a small IsRankSorted helper checks the order, and CreateMainRank runs only if the order is broken.

I checked that this is behaviour-preserving. In the old loop, only the player's entry changes, so any break in order must sit next to the player. The first break triggers a full sort, after which the rest of the walk finds everything in order. If the player moved down, the walk meets the player's entry again and rebuilds it with the same values, which is harmless. So at most one effective sort and one RecordPlayerRank happen, and only when the order is broken. The new version does the same: it sorts once if needed, and saves only through CreateMainRank. When the score does not change the order, nothing is saved, as before.

Take one example. The player sits at index 10 with 500, playerMaxIntegral is now 950, index 9 holds 600, and index 0 holds 900. In the old code, at i = 10 the entry is replaced, 950 > 600 triggers CreateMainRank, and the player ends at index 0. In the new code, the replacement happens at index 10, IsRankSorted sees 950 > 600 at i = 10 and returns false, and the same sort puts the player at index 0. Now take a player score of 550 at the same slot. In both versions the list stays ordered, no sort runs, and nothing is saved. The test in BattleOneTests reads the integral at GetPlayerRankIndex, and it keeps getting playerMaxIntegral.

RandChangeRank has two branches that differ only in the range the donor index is drawn from: 3 to 10 when `index >= 15`, otherwise 0 to 3. Both then add 2 to the donor's integral. I choose the donor index with a conditional and write the update once. Random.Range is still called exactly once per change, so the random sequence is consumed as before. For index 20 with a draw of 5 and `rankList [5].integral` of 900, both versions set 902. Since Rank is a class (CreateMainRank declares `Rank tempRank = null`), setting the integral on `rankList [index]` updates the stored entry directly. The old write-back of the same reference adds nothing and can go.

I leave several things alone on purpose: the public methods Init, ResetRank, ChangePlayerRank, GetMainRank, GetRankListCount, GetPlayerRankIndex and ChangeRank keep their names and results; the JSON written through RecordPlayerRank keeps its shape, since saved files depend on it; the one-day check in ChangeRank is untouched; and ReadRank keeps its fallback that builds a fresh RankJson. The retry loop in ChangeRank is unusual, but simplifying it would change how random indices are drawn, so it stays.

One edge case deserves care. If the list is empty or has one entry, IsRankSorted loops from 1 and returns true, so ChangePlayerRank does nothing beyond the replacement, as the old loop did. If the player entry is missing, GetPlayerRankIndex returns Count, no replacement happens, and only the order check runs. That matches the old loop, which never matched `type == 1` but still compared neighbours.

A test should pin down three things. First, after ResetRank the list holds thirty opponents plus the player, before trimming. Second, ChangePlayerRank with a higher score moves the player to the right slot, triggers exactly one save, and leaves tied opponents in their previous order. Third, RandChangeRank for an index at 15 or above draws from 3 to 10, and below that from 0 to 3, adding 2 to the donor's integral in both cases.

@@ -14,6 +14,7 @@
 	private int iPoint;
 	private Point point;
 	private long diffTime = 86400;
+	private const int randRankCount = 30;
 
 	public static RankManager getInstance () {
 		if (instance == null) {
@@ -64,7 +65,7 @@
 		GetPoint ();
 
 		rankList.Clear ();
-		for (int i = 0; i < 30; i++) {
+		for (int i = 0; i < randRankCount; i++) {
 			rankList.Add (RandRank ());
 		}
 
@@ -90,38 +91,45 @@
 	}
 
 	private Rank PlayerRank () {
+		var player = PlayerInfo.Info.GetPlayer ();
 		Rank rank = new Rank ();
 		rank.type = 1;
-		rank.name = PlayerInfo.Info.GetPlayer ().playerName;
-		rank.icon = "icon" + PlayerInfo.Info.GetPlayer ().playerIcon;
-		rank.integral = PlayerInfo.Info.GetPlayer ().playerMaxIntegral;
+		rank.name = player.playerName;
+		rank.icon = "icon" + player.playerIcon;
+		rank.integral = player.playerMaxIntegral;
 		return rank;
 	}
 
 
 	private void CreateMainRank () {
-		Rank tempRank = null;
 		for (int i = 0; i < rankList.Count - 1; i++) {
-			Rank rank = rankList [i];
 			for (int j = i + 1; j < rankList.Count; j++) {
-				Rank otherRank = rankList [j];
-				if (otherRank.integral > rank.integral) {
-					tempRank = rank;
-					rank = otherRank;
-					otherRank = tempRank;
-
-					rankList [i] = rank;
-					rankList [j] = otherRank;
+				if (rankList [j].integral > rankList [i].integral) {
+					SwapRank (i, j);
 				}
 			}
-		}	
-			
-		if (rankList.Count > 30 && rankList [rankList.Count - 1].type == 0) {
+		}
+
+		if (rankList.Count > randRankCount && rankList [rankList.Count - 1].type == 0) {
 			rankList.RemoveAt (rankList.Count - 1);
 		}
 
 		RecordPlayerRank ();
+	}
 
+	private void SwapRank (int i, int j) {
+		Rank tempRank = rankList [i];
+		rankList [i] = rankList [j];
+		rankList [j] = tempRank;
+	}
+
+	private bool IsRankSorted () {
+		for (int i = 1; i < rankList.Count; i++) {
+			if (rankList [i].integral > rankList [i - 1].integral) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RecordPlayerRank () {
@@ -130,14 +138,12 @@
 	}
 
 	public void ChangePlayerRank () {
-		for (int i = 0; i < rankList.Count; i++) {
-			Rank rank = rankList [i];
-			if (rank.type == 1) {					
-				rankList [i] = PlayerRank ();
-			}
-			if (i > 0 && rankList [i].integral > rankList [i - 1].integral) {
-				CreateMainRank ();
-			}
+		int playerIndex = GetPlayerRankIndex ();
+		if (playerIndex < rankList.Count) {
+			rankList [playerIndex] = PlayerRank ();
+		}
+		if (!IsRankSorted ()) {
+			CreateMainRank ();
 		}
 	}
 
@@ -184,12 +190,7 @@
 	}
 
 	private void RandChangeRank (int index) {
-		Rank rank = rankList [index];
-		if (index >= 15) {
-			rank.integral = rankList [UnityEngine.Random.Range (3, 10)].integral+2;
-		}else {
-			rank.integral = rankList [UnityEngine.Random.Range (0, 3)].integral+2;
-		}
-		rankList [index] = rank;
+		int topIndex = index >= 15 ? UnityEngine.Random.Range (3, 10) : UnityEngine.Random.Range (0, 3);
+		rankList [index].integral = rankList [topIndex].integral + 2;
 	}
 }
